Fetching, creating, updating and restoring a targeting property all treat the server's reply identically: validate it, read the concrete property, check the success code, and hand it back as an ITargetingProperty response. That sequence is written out in full in each of the four operations, and the reason for the interface typing is explained at only one of them. A future change to reply handling could easily reach some and miss others. The handling should be stated once and shared by all four. Requests, returned data, failure behaviour and the operation name given to validation must stay as they are.

Four operations in the contract client end in the same way. GetByIdAsync, CreatePropertyAsync, UpdatePropertyAsync and RestorePropertyAsync each obtain a message, call ValidateAsync with their own name, read the body as ApiResponse<TargetingProperty<TargetingPropertyData>>, call EnsureSuccessCode, and wrap result.Data through ApiUtils.CreateSuccessResponse<ITargetingProperty>. Only the request in front differs: a GET with the id in the route, a POST or PUT carrying the property, or a POST with the id as a query parameter.

The repetition matters because the sequence has rules that are easy to get wrong. Validation comes before the body is read, the success code is checked before Data is used, and the wrapping call needs its explicit type argument, since inference would yield a response of the concrete type. That last point is explained in GetByIdAsync only. Create and update repeat the call with no explanation, and restore merely refers back to GetByIdAsync. Someone tidying one of the others could drop the argument and have to rediscover why it is there.

I put the shared tail into one private static method, ReadPropertyResponseAsync, which takes the HttpResponseMessage and the operation name and returns ApiResponse<ITargetingProperty>. It needs nothing from the instance, so static fits. Each operation keeps its request line, which is the part that is really its own, and then returns the awaited result of the shared method. The explanation of the type argument moves to the one place where the argument is now written, and the cross-reference in restore is no longer needed.

I considered a broader generic reader, parameterised by the body type and the contract type. It would have to express the conversion from one to the other, through a constraint or a delegate, and every call would name both types again. All four operations here read exactly the same concrete type and return the same interface, so a method specific to properties is shorter at each call and clearer. I also leave the sending of the request outside it, because passing the request in as a delegate would hide the route and verb for no gain.

The detail to watch is the name given to ValidateAsync. Today it is nameof of the calling operation, probably so that a failure can say which operation it belongs to. If the shared method used its own name, all four would become indistinguishable there. So the caller passes nameof explicitly and the shared method forwards it unchanged as operationName.

Take a restore whose HTTP response is rejected by validation. At present ValidateAsync receives "RestorePropertyAsync" and, if it throws, the body is never read. With the shared method it receives the same "RestorePropertyAsync", at the same point, and the exception travels through one more await to the same caller. Now take a fetch by id that returns a property successfully. Today the result is an ApiResponse<ITargetingProperty> whose Data is the deserialised TargetingProperty<TargetingPropertyData>; afterwards it is the same kind of response built by the same call from the same data. A null Data is passed to CreateSuccessResponse both before and after, so I add no new check for it.

Nothing changes for consumers. The service is registered as a scoped ITargetingPropertyServiceWithoutCache, and neither that contract nor the signatures of the client's operations are touched. The only difference anyone could notice is an additional frame in the stack trace of a failure. The new method takes an HttpResponseMessage, which is the type update and restore already declare for their message; fetch and create use var, and I expect the same type there, which the compiler will confirm.

Tests should pin the behaviour for each of the four operations rather than for the private method. With a stubbed HTTP client, each should return the property from a successful reply, and each should fail when the HTTP response is invalid or when the reply carries a failing success code. If the validation failure exposes the operation name, asserting it for all four is worthwhile, since passing the wrong name is the one mistake this arrangement still allows.

@@ -120,32 +120,20 @@
     public async ValueTask<ApiResponse<ITargetingProperty>> GetByIdAsync(Guid id)
     {
       var message = await CalraraHttpClient.GetAsync($"api/targetingproperties/{id}");
-      await message.ValidateAsync(nameof(GetByIdAsync));
-      var result = await message.Content.ReadAsJsonAsync<ApiResponse<TargetingProperty<TargetingPropertyData>>>();
-      result.EnsureSuccessCode();
-      // The explicit type argument makes the new response an ApiResponse<ITargetingProperty>;
-      // inferring it from result.Data would give the concrete type, which does not match the
-      // return type.
-      return ApiUtils.CreateSuccessResponse<ITargetingProperty>(result.Data);
+      return await ReadPropertyResponseAsync(message, nameof(GetByIdAsync));
     }
     
     public async ValueTask<ApiResponse<ITargetingProperty>> CreatePropertyAsync(TargetingProperty<TargetingPropertyData> property)
     {
       var message = await CalraraHttpClient.PostAsJsonAsync("api/targetingproperties", property);
-      await message.ValidateAsync(nameof(CreatePropertyAsync));
-      var result = await message.Content.ReadAsJsonAsync<ApiResponse<TargetingProperty<TargetingPropertyData>>>();
-      result.EnsureSuccessCode();
-      return ApiUtils.CreateSuccessResponse<ITargetingProperty>(result.Data);
+      return await ReadPropertyResponseAsync(message, nameof(CreatePropertyAsync));
     }
     
     public async ValueTask<ApiResponse<ITargetingProperty>> UpdatePropertyAsync(TargetingProperty<TargetingPropertyData> property)
     {
       // Update uses PUT on the same collection route that create POSTs to.
       HttpResponseMessage message = await CalraraHttpClient.PutAsJsonAsync("api/targetingproperties", property);
-      await message.ValidateAsync(nameof(UpdatePropertyAsync));
-      var result = await message.Content.ReadAsJsonAsync<ApiResponse<TargetingProperty<TargetingPropertyData>>>();
-      result.EnsureSuccessCode();
-      return ApiUtils.CreateSuccessResponse<ITargetingProperty>(result.Data);
+      return await ReadPropertyResponseAsync(message, nameof(UpdatePropertyAsync));
     }
     
     public async ValueTask<ApiResponse> RemovePropertyAsync(Guid id)
@@ -211,11 +199,22 @@
     {
       HttpResponseMessage message = await CalraraHttpClient.AddQueryParameters("id", id.ToString())
         .PostAsync("api/targetingproperties/restore");
-      await message.ValidateAsync(nameof(RestorePropertyAsync));
-      // Restore reads back the property and re-wraps it as ITargetingProperty, as GetByIdAsync
-      // does.
+      return await ReadPropertyResponseAsync(message, nameof(RestorePropertyAsync));
+    }
+    
+    /// <summary>
+    /// Shared reply handling for every operation that returns a single property: validates the HTTP
+    /// response, reads the concrete property, checks the success code and re-wraps the data as
+    /// ITargetingProperty. The operation name is the calling method's, passed on to validation.
+    /// </summary>
+    private static async ValueTask<ApiResponse<ITargetingProperty>> ReadPropertyResponseAsync(HttpResponseMessage message, string operationName)
+    {
+      await message.ValidateAsync(operationName);
       var result = await message.Content.ReadAsJsonAsync<ApiResponse<TargetingProperty<TargetingPropertyData>>>();
       result.EnsureSuccessCode();
+      // The explicit type argument makes the new response an ApiResponse<ITargetingProperty>;
+      // inferring it from result.Data would give the concrete type, which does not match the
+      // return type.
       return ApiUtils.CreateSuccessResponse<ITargetingProperty>(result.Data);
     }
   }
